In MapEventListView, the code that decides which panels an explore point shows repeats the same groups of visibility calls across its branches. The event slots spell out three markers three times, autoquest_type 4 copies type 2 and type 5 copies type 3, and the role and no-role panels are flipped by hand in several methods. Anyone changing one of these states has to find every copy, and a missed one leaves the wrong panel on screen. Each of these visual states should be described in a single place, with everything the player sees staying exactly as it is today.

The view is mostly about switching objects on and off, and the trouble is that it writes each switch out in full wherever it is needed. Three groups of objects always move together: the Clear, NvzhuQ and Top children of an event slot, the actIconLeft and mainEventObj pair, and the HaveRole and NoRole pair. Nothing in the code says that they belong together; a reader works it out by comparing the branches.

The event slots are the clearest case. For each event the code takes one of three branches, on isExplored, then on temp < 0, then everything else, and each branch makes the same three Find calls with different booleans. Clear is active exactly when the event is explored. NvzhuQ and Top are active exactly when the event is the first unexplored one, and they never differ from each other. So nine calls carry only two facts.

I therefore compute those two facts, isExplored and isCurrent, and hand them to a small method, SetEventSlot, that makes the three calls once. isCurrent is !isExplored && temp < 0, which is the condition under which the middle branch runs today, since that branch is only reached when the event is not explored. temp is still set to i in that case and in no other, so later slots keep seeing that the current one has been found.

Take three events whose isExplored values are true, false, false, with temp negative at the start. Today the first slot gets Clear on and the other two markers off. The second goes into the middle branch, sets temp to 1, turns Clear off and turns NvzhuQ and Top on. The third finds temp no longer negative and turns all three off.

With the new code the first slot yields isExplored true and isCurrent false, so Clear is on and the rest are off. The second yields false and true, temp becomes 1, and NvzhuQ and Top are on. The third yields false and false, so all three are off. The results match slot by slot, and the calls still run in the order Clear, NvzhuQ, Top.

The second group is the switch on autoquest_type. Case 4 does what case 2 does, down to the same story_event_pic path, and case 5 is identical to case 3. The only difference is that case 4 reuses the img variable declared in case 2, which is a small trap of its own: deleting or moving case 2 would break case 4 at compile time. Stacking the labels, 2 with 4 and 3 with 5, removes that dependency and states outright that the types are treated alike.

For a point with autoquest_type 4, the present lines activate actIconLeft, deactivate mainEventObj, fetch the UIImage on the first child of actIconLeft and assign its spriteInfo from ImageBossPath plus story_event_pic. Under the new lines type 4 enters the shared body, SetLeftContent(true, false) makes the same two calls in the same order, and the sprite is then assigned in the same way. Type 5 ends with both objects inactive before and after. The empty default stays empty, so an unknown type still leaves the left side alone.

The actIconLeft and mainEventObj pair also appears outside the switch: in the branch that shows QuestRoot and hides AutoQuestRoot, and at the top of ShowMainEventObject. Both want the picture hidden and the main-event object shown, so both become SetLeftContent(false, true). I give that method two booleans and not one, because types 3 and 5 hide both objects; a single flag that toggled between them could not express that state and would change what those points show.

HaveRole and NoRole are different, because every place I touch sets them to opposite values. One boolean is enough there, and it makes the impossible combination unwritable. SetAutoQuestRole(true) serves the case where AutoQuestDict has the point's config_id, and SetAutoQuestRole(false) serves both the tip branch of ShowMainEventObject and the early return in OnTimeDownUpdate. That last one is the copy most easily forgotten, since it sits in a countdown handler and not with the rest of the panel setup.

I considered replacing the slot booleans with an enum of explored, current and pending. It would read well at the call, but the method would then need to turn the enum back into the same two booleans, for one caller. I also considered a general helper that takes two objects and a flag. It would save a few more lines, yet it would not name any state, and naming the state is the point here. Three narrow private methods with a short summary each fit the existing style better.

I leave Btn1 and Btn2 as they are. In ShowMainEventObject they are set for a running quest, right after the end time is given to AutoQuestTimeDown, and folding them into SetAutoQuestRole would make that method do more than its name says. It would also make the missing-quest branch of OnTimeDownUpdate touch buttons that it does not touch now, which would be a change in behaviour and not a tidy-up.

There is one subtle point in the loop. Today isExplored is read once per event, and I keep it that way by storing it in a local before deriving isCurrent. It is probably a cheap property, but reading it once avoids having to check. The Find calls still fail in the same way if a slot lacks one of the named children, because all three names were already looked up in every branch.

Nothing changes for the rest of the program. QuestView and MainScene open this view by type through OpenViewAsync, and no public member changes its name or signature. The new methods are private, so they add nothing for other classes to lean on. The handler OnTimeDownUpdate is probably wired to the countdown in a prefab, and it keeps its parameters and its early return.

A test, or a manual pass if the scene objects are hard to build in isolation, should pin the visible states and not the calls. For the slots it should cover all explored, none explored, and an explored event following an unexplored one, where the later slot still shows Clear and only the first unexplored one shows NvzhuQ and Top. For the left side it should cover autoquest_type 1 to 5 plus one unknown value, and for the role panels a point with an auto quest, one without, and a quest that disappears while the countdown is running.

@@ -189,25 +189,13 @@
 
             MapEventConfig cfg = mainEvent[i];
             MapEventModel eventModel = UserModel<MapEventModel, MapEventConfig>.Get(cfg.event_id.ToString());
-            if (eventModel.isExplored)
-            {
-                child.Find("Clear").gameObject.SetActiveEx(true);
-                child.Find("NvzhuQ").gameObject.SetActiveEx(false);
-                child.Find("Top").gameObject.SetActiveEx(false);
-            }
-            else if (temp < 0)
+            bool isExplored = eventModel.isExplored;
+            bool isCurrent = !isExplored && temp < 0;
+            if (isCurrent)
             {
                 temp = i;
-                child.Find("Clear").gameObject.SetActiveEx(false);
-                child.Find("NvzhuQ").gameObject.SetActiveEx(true);
-                child.Find("Top").gameObject.SetActiveEx(true);
-            }
-            else
-            {
-                child.Find("Clear").gameObject.SetActiveEx(false);
-                child.Find("NvzhuQ").gameObject.SetActiveEx(false);
-                child.Find("Top").gameObject.SetActiveEx(false);
-            }
+            }
+            SetEventSlot(child, isExplored, isCurrent);
         }
 
         // Once the main line is done, autoquest_type picks the left-side content. Type 1 shows the
@@ -221,24 +209,14 @@
                     ShowMainEventObject();
                     break;
                 case 2:
-                    actIconLeft.SetActiveEx(true);
-                    mainEventObj.SetActiveEx(false);
+                case 4:
+                    SetLeftContent(true, false);
                     UIImage img = actIconLeft.transform.GetChild(0).GetComponent<UIImage>();
                     img.spriteInfo = Loader.GetSpriteInfo(PathInfo.ImageBossPath + _model.Config.story_event_pic);
                     break;
                 case 3:
-                    actIconLeft.SetActiveEx(false);
-                    mainEventObj.SetActiveEx(false);
-                    break;
-                case 4:
-                    actIconLeft.SetActiveEx(true);
-                    mainEventObj.SetActiveEx(false);
-                    img = actIconLeft.transform.GetChild(0).GetComponent<UIImage>();
-                    img.spriteInfo = Loader.GetSpriteInfo(PathInfo.ImageBossPath + _model.Config.story_event_pic);
-                    break;
                 case 5:
-                    actIconLeft.SetActiveEx(false);
-                    mainEventObj.SetActiveEx(false);
+                    SetLeftContent(false, false);
                     break;
                 default:
                     break;
@@ -252,8 +230,7 @@
         }
         else
         {
-            actIconLeft.SetActiveEx(false);
-            mainEventObj.SetActiveEx(true);
+            SetLeftContent(false, true);
             AutoQuestRoot.SetActiveEx(false);
             QuestRoot.SetActiveEx(true);
         }
@@ -282,18 +259,46 @@
     }
 
     /// <summary>
+    /// Marks one event slot: Clear for an explored event, NvzhuQ and Top for the current one, and
+    /// none of the three for a later unexplored one.
+    /// </summary>
+    private void SetEventSlot(Transform slot, bool isExplored, bool isCurrent)
+    {
+        slot.Find("Clear").gameObject.SetActiveEx(isExplored);
+        slot.Find("NvzhuQ").gameObject.SetActiveEx(isCurrent);
+        slot.Find("Top").gameObject.SetActiveEx(isCurrent);
+    }
+
+    /// <summary>
+    /// Sets which left-side content is visible. Some auto-quest types hide both, so the two flags
+    /// are independent.
+    /// </summary>
+    private void SetLeftContent(bool showPicture, bool showMainEvent)
+    {
+        actIconLeft.SetActiveEx(showPicture);
+        mainEventObj.SetActiveEx(showMainEvent);
+    }
+
+    /// <summary>
+    /// Switches between the role panel of a running auto quest and the no-role panel.
+    /// </summary>
+    private void SetAutoQuestRole(bool hasRole)
+    {
+        HaveRole.SetActiveEx(hasRole);
+        NoRole.SetActiveEx(!hasRole);
+    }
+
+    /// <summary>
     /// Shows the running auto quest for this point, with its role icon and countdown, when one
     /// exists. Otherwise it shows a tip: a fixed text when the entry condition passes, or the
     /// condition's description when it does not.
     /// </summary>
     private void ShowMainEventObject()
     {
-        actIconLeft.SetActiveEx(false);
-        mainEventObj.SetActiveEx(true);
+        SetLeftContent(false, true);
         if (AutoQuestModel.AutoQuestDict.ContainsKey(_model.config_id))
         {
-            HaveRole.SetActiveEx(true);
-            NoRole.SetActiveEx(false);
+            SetAutoQuestRole(true);
 
             AutoQuestModel autoQuest = AutoQuestModel.AutoQuestDict[_model.config_id];
 
@@ -309,8 +314,7 @@
         }
         else
         {
-            HaveRole.SetActiveEx(false);
-            NoRole.SetActiveEx(true);
+            SetAutoQuestRole(false);
             if (_model.Config.ConditionExplore.CanEnter())
             {
                 autoQuestTip.text = "#$d323a272$#";
@@ -388,8 +392,7 @@
     {
         if (!AutoQuestModel.AutoQuestDict.ContainsKey(_model.config_id))
         {
-            HaveRole.SetActiveEx(false);
-            NoRole.SetActiveEx(true);
+            SetAutoQuestRole(false);
             return;
         }
 
